The compressor always uses the byte value 15 as its reference marker. Any input where 15 is common, such as tables, counters or image data, pays a second byte for every literal 15. The output can then come out larger than the input even when there are good matches. Callers need a way to pick the marker byte that fits their data. They also need an easy way to find a byte that is rare in a given input. Existing calls and their output must stay exactly as they are, since stored data uses 15.

Today `Compress` writes a reference as three bytes: the constant 15, the match length, and the low byte of the match position. Because the decoder has to tell a reference from a literal, a literal 15 is escaped as 15 followed by 0. No reference has length zero, because a reference is only written when `matchLength > 3`. The escape is always sound, but its cost depends entirely on how often 15 appears in the input. That is also why the output buffer is sized at `input.Length * 2`: the worst case is an input made of nothing but 15s.

The value 15 has no special meaning in the matching logic. It is just a byte the format reserves. Any other byte works the same way, provided the reader knows which one was used. Even 0 works: a literal 0 becomes 0, 0, and a reference becomes 0, length, position with a length of at least 4. So what is missing is a marker parameter rather than a new format. Data written with 15 is unchanged, and so is everything that reads it.

To keep existing callers unaffected, I keep `Compress(byte[] input)` with its signature and have it forward to a new overload `Compress(byte[] input, byte marker)` with 15. I considered an optional parameter on the one method instead. An explicit overload keeps the single-argument method exactly as callers bind to it today, and it makes the default visible in one place. The four expectations that callers check now must come out byte for byte the same. They include `{ 7, 15, 5, 0 }` for six 7s, and `{ 15, 0, 1 }` for `{ 15, 1 }`. They will, because the forwarding call passes 15 and the body only swaps the constant for `marker`.

A bare marker parameter leaves callers guessing which byte to choose, so I also add a small public helper. It counts each byte value in the input and returns the least frequent one, taking the lowest value on a tie. On most inputs some value does not occur at all, and using that as the marker costs no escapes at all. I keep the helper separate rather than building an automatic choice into `Compress`. An automatic choice would mean storing the marker in the output, and that would change the stored format that saved data rests on. With the helper, the caller decides whether and where to record the marker. For empty input every count is zero and the helper returns 0, which is harmless, since `Compress` returns an empty array for empty input anyway.

Inside the body, three things change. The literal path compares `input[i] == marker` instead of `== 15`. The reference path writes `marker` as its first byte. Each comment that names 15 is reworded. The worst-case comment now says every literal equals the marker, and the comment before the reference/literal branch now speaks of "a literal equal to the marker". The header comment above the namespace says the marker is 15 unless the caller picks another, and it now also mentions the escape, which it left out before.

The matching itself is untouched. The window still starts at `i - 256` once `i > 256`, so the low byte of `matchPos` is still unique within it. The length is still capped at 255, and the skip `i += matchLength - 1` is still paired with the loop increment. The buffer size stays `input.Length * 2`. That is still an upper bound for any marker: a literal takes at most two bytes, and a reference takes three bytes while covering at least four input bytes.

Example values: with the default marker, `{ 15, 1 }` gives `{ 15, 0, 1 }` as before. With marker 200, the same input gives `{ 15, 1 }`, which saves a byte. Six 7s with marker 200 give `{ 7, 200, 5, 0 }`. At position 1 the scan from j = 0 runs to the end and finds length 5 at position 0, so it is the same reference as before under a different marker. The helper applied to `{ 15, 1 }` returns 0, since 0 never occurs. Compressing with 0 then gives `{ 15, 1 }`.

The cases to pin down are these. All four existing expectations must hold unchanged through the one-argument call. An explicit marker of 15 must give identical output to the default. A non-default marker must leave literal 15s unescaped and escape literals equal to the marker, so for example `{ 200, 1 }` with marker 200 gives `{ 200, 0, 1 }`. A marker of 0 must round-trip correctly around inputs that contain zeros. The helper must prefer the lowest value on ties, and it must return a byte absent from the input when one exists.

The decoder, wherever it lives, probably still assumes 15. Anything that uses a non-default marker has to pass the same value to it. For that reason the default path is the only one existing code goes through, and the new overload's comment states that the marker must be known to the reader.

@@ -1,14 +1,37 @@
 /*
  * Compresses a byte array greedily. At each position it searches the preceding 256 bytes for the
- * longest match. A match longer than three bytes becomes the marker 15, the length, and the low
- * byte of the match position; shorter matches are copied as literals. The output is trimmed to the
- * bytes written.
+ * longest match. A match longer than three bytes becomes the marker byte (15 unless the caller
+ * chooses another), the length, and the low byte of the match position; shorter matches are
+ * copied as literals, and a literal equal to the marker is followed by a zero. The output is
+ * trimmed to the bytes written.
  */
 namespace XVIDTOOL {
     internal static class LZCompressor {
         public static byte[] Compress(byte[] input) {
-            // The worst case is every byte being a literal 15, which takes two bytes each; empty
-            // input returns an empty array.
+            return Compress(input, 15);
+        }
+
+        // Picks the byte that occurs least often in the input, the lowest such value on a tie, so
+        // that as few literals as possible need the two-byte escape when it is used as the marker.
+        public static byte LeastFrequentByte(byte[] input) {
+            int[] counts = new int[256];
+            for(int c = 0;c < input.Length;c++) {
+                counts[input[c]]++;
+            }
+            int best = 0;
+            for(int b = 1;b < 256;b++) {
+                if(counts[b] < counts[best]) {
+                    best = b;
+                }
+            }
+            return (byte)best;
+        }
+
+        // The marker must be known to whatever reads the output back; output written with the
+        // default of 15 is unchanged.
+        public static byte[] Compress(byte[] input, byte marker) {
+            // The worst case is every byte being a literal equal to the marker, which takes two
+            // bytes each; empty input returns an empty array.
             byte[] output = new byte[input.Length * 2];
             int opos = 0;
             int wstart = 0;
@@ -48,10 +71,11 @@
                     matchLength = 255;
                 }
                 // Only matches of four or more bytes become a reference, since a reference costs
-                // three bytes; shorter ones are copied as they are, except that a literal 15 is
-                // written as 15, 0, since no reference has length zero.
+                // three bytes; shorter ones are copied as they are, except that a literal equal to
+                // the marker is written as the marker followed by 0, since no reference has length
+                // zero.
                 if(matchLength > 3) {
-                    output[opos++] = 15;
+                    output[opos++] = marker;
                     output[opos++] = (byte)matchLength;
                     output[opos++] = (byte)(matchPos & 0xFF);
                     // This skips the covered bytes, and the loop's own increment supplies the last
@@ -59,7 +83,7 @@
                     i += matchLength - 1;
                 } else {
                     output[opos++] = input[i];
-                    if(input[i] == 15) {
+                    if(input[i] == marker) {
                         output[opos++] = 0;
                     }
                 }
